Sheet numbers with long digit runs break the numbering tools. Incrementing a number whose last digit run is too long for a 64-bit integer throws an exception. Near that limit, the result silently wraps to a negative value. A last run made of non-Latin digits also throws. Sorting has a matching flaw: a digit run too long to parse is compared as text, so the order can come out wrong. Both should treat a digit run as an exact number of any length. Shorter numbers, padding and all other results must stay exactly as they are.

Two pieces of this file read digit runs out of sheet numbers, and both go through `long`. `IncrementName` matches `^(.*?)(\d+)(\D*)$`, calls `long.Parse` on the middle group, adds `delta`, and pads the result back to the original width. `NaturalSheetComparer.Compare` splits both strings on `(\d+)`. It compares a segment pair numerically only when `long.TryParse` succeeds for both. Otherwise it uses `string.Compare` with `OrdinalIgnoreCase`.

The first problem is `long.Parse` in `IncrementName`. A run of twenty nines, as in "S99999999999999999999", does not fit in a long, so the call throws `OverflowException` out of a rename dialog.

A run that just fits is worse. "9223372036854775807" parses, but adding 1 happens in an unchecked context and wraps. The user gets "-9223372036854775808" spliced into the sheet number with no error at all.

There is a third case. In .NET, `\d` matches any Unicode decimal digit, but `long.Parse` only accepts 0 to 9. A name ending in, say, Arabic-Indic digits is captured by the regex and then throws `FormatException`.

The comparer fails quietly rather than loudly, and the comment above it says so: an overlong run falls back to text order. Take "S5" and "S12345678901234567890". The second pair of segments is "5" against "12345678901234567890". `TryParse` fails on the long one, so the text comparison runs, and "5" beats "1". S5 therefore sorts after the twenty-digit number. This goes against the natural-order promise in the `GetSheets` doc comment.

The shared cause is that both places need the exact value of an arbitrary digit string. A fixed-size integer cannot give that. One fix is `System.Numerics.BigInteger`, but that assembly is not necessarily referenced by this add-in, and I do not want to add a dependency for this.

What is actually needed is small: compare two digit strings by value, and add a signed int to a digit string. Both are a few lines of schoolbook arithmetic on `char` arrays. I will put them in a new internal static class `DigitRun` in the same namespace, so the comparer and `IncrementName` share one definition.

For comparison, I strip leading zeros, keeping a single "0" for an all-zero run. The longer remaining string is then the larger number. At equal length, ordinal order gives the answer, since ASCII digits sort by value. I wrap the result in `Math.Sign` so it stays -1, 0 or 1, as `long.CompareTo` gave before. This keeps "007" equal to "7", which is what the numeric comparison did. The comparer's existing tie rule, where fewer segments sort first, is untouched.

For `IncrementName` the output format must stay exactly as today for every input that worked. Today the code is `n.ToString().PadLeft(digits.Length, '0')`. So `DigitRun.Add` must return what `long.ToString` would write: no leading zeros, "0" for zero, and a leading minus sign for a negative result. The padding then stays at the call site, unchanged.

Inside `Add`, a zero delta returns the trimmed digits. A positive delta adds the magnitudes. A negative delta compares magnitudes first. If the run is larger, I subtract the delta's magnitude from it. If the delta is larger, I subtract the other way and prefix "-". If they are equal, the result is "0". I take the delta's magnitude as `Math.Abs((long)delta)`, so `int.MinValue` is exact.

Checking the odd negative path against today: "007" minus 10 gives n = -3 today, and "-3".PadLeft(3, '0') is "0-3". The new path gives "-3" from `Add`, then the same padding, so also "0-3". That output is ugly, but changing it is not my task, so it is preserved.

For the Unicode digit problem in `IncrementName`, I change the pattern to `^(.*?)([0-9]+)([^0-9]*)$`. Now only ASCII digits form the run `DigitRun` works on, and other digit characters fall into the tail or the prefix.

This is a behaviour change, but only for inputs that throw today. "A1" followed by an Arabic-Indic digit now bumps the "1" and keeps the other character in the tail. A name ending in such a digit alone is not a letter either, so it reaches the existing fallback suffix instead of throwing. For names made only of ASCII digits, the match is identical to before, because `\d` and `[0-9]` agree on them.

The comparer keeps its `Regex.Split` on `(\d+)`, so segment boundaries do not move. A segment pair is compared numerically when both are non-empty runs of ASCII digits. This is exactly the set `long.TryParse` accepted, minus the overflow limit. Text segments never contain `\d` characters, so they never qualify, and the empty segments at the ends never qualify either.

Runs of non-Latin digits failed `TryParse` before and fail `IsAsciiDigits` now, so they still compare as text. The only ordering that changes is for pairs where at least one run of ASCII digits is too long for a long, and those now sort by value. `TypesBrowserWindow` also orders family names with this comparer. It gets the same fix and nothing else changes for it.

Examples under the new code: "S99999999999999999999" plus 1 gives "S100000000000000000000" instead of an exception. "9223372036854775807" plus 1 gives "9223372036854775808" instead of a wrapped negative. "A9" plus 1 is still "A10", and "007" plus 1 is still "008". In sorting, "S5" now comes before "S12345678901234567890", and "A01" and "A1" still compare equal.

Several comments need updating. The file header, the `GetSheets` and `IncrementName` doc comments, the regex comment, the comparer's own summary, and the comparer comment that describes the overlong fallback. That last one would become false.

Tests should pin down the following. Increments across the 19-digit boundary and at twenty digits. A negative delta crossing zero, including the "0-3" padding case. A zero result, and `int.MinValue` as a delta. Leading-zero preservation and growth past the original width. Names with non-Latin digits no longer throwing. In the comparer: the twenty-digit against one-digit ordering, equality of "007" and "7", and unchanged text-segment ordering.

@@ -2,7 +2,9 @@
  * Supplies the sheet-listing, selection, renaming and natural-ordering logic used by the sheet
  * commands, plus the WPF pieces their dialogs are assembled from. GetSheets orders sheets with
  * NaturalSheetComparer, so numeric runs in sheet numbers sort by value. IncrementName and
- * MakeUniqueName derive new numbers and names from existing ones. The UI helpers build a branded
+ * MakeUniqueName derive new numbers and names from existing ones. Both the ordering and
+ * IncrementName treat a run of ASCII digits as an exact number of any length through DigitRun,
+ * so long numbers neither overflow nor fall back to text order. The UI helpers build a branded
  * window frame, buttons, labelled fields, preference-backed text boxes and a data grid. That grid
  * highlights any row whose bound item has a true Conflict property.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Returns non-template sheets, dropping placeholder sheets unless includePlaceholders is
-        /// true, in natural order: for example A9 comes before A10.
+        /// true, in natural order: for example A9 comes before A10, and this holds for digit runs
+        /// of any length, so a twenty-digit number still sorts after a one-digit one.
         /// </summary>
         public static List<ViewSheet> GetSheets(Document doc, bool includePlaceholders)
         => new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
@@ -50,22 +53,29 @@
 
         public static string SheetLabel(ViewSheet s) => s.SheetNumber + " — " + s.Name;
 
-        /// <summary>Adds the delta to the last number run (or the trailing letter); otherwise appends a suffix.</summary>
+        /// <summary>
+        /// Adds the delta to the last run of ASCII digits (or the trailing letter); otherwise appends
+        /// a suffix. The digit run may be of any length: it is added to exactly, never parsed into a
+        /// fixed-size integer, so a long run neither throws nor wraps around.
+        /// </summary>
         public static string IncrementName(string value, int delta)
         {
             // A zero delta returns the input unchanged, so a zero offset never appends the
             // fallback suffix.
             if (delta == 0) return value;
             // The lazy prefix plus a digit-free tail makes the digits group the last run of
-            // digits: for "A1-B2" the groups are "A1-B", "2" and "".
-            var m = Regex.Match(value, @"^(.*?)(\d+)(\D*)$");
+            // digits: for "A1-B2" the groups are "A1-B", "2" and "". Only ASCII digits count, so
+            // the run is always one DigitRun can add to; other digit characters stay in the text.
+            var m = Regex.Match(value, @"^(.*?)([0-9]+)([^0-9]*)$");
             if (m.Success)
             {
                 string digits = m.Groups[2].Value;
-                long n = long.Parse(digits) + delta;
+                // The sum is worked out on the digit string itself and written like a signed
+                // integer, so "S99999999999999999999" plus 1 gives "S100000000000000000000".
+                string n = DigitRun.Add(digits, delta);
                 // Pads back to the original digit count, so "007" plus 1 gives "008". A longer
                 // result is kept as is, so "A9" plus 1 gives "A10".
-                return m.Groups[1].Value + n.ToString().PadLeft(digits.Length, '0') + m.Groups[3].Value;
+                return m.Groups[1].Value + n.PadLeft(digits.Length, '0') + m.Groups[3].Value;
             }
             if (value.Length > 0 && char.IsLetter(value[value.Length - 1]))
             {
@@ -214,7 +224,84 @@
         }
     }
 
-    /// <summary>Compare numeric segments as numbers, text segments as text.</summary>
+    /// <summary>
+    /// Exact arithmetic and ordering on runs of ASCII digits held as strings, so a run of any
+    /// length keeps its value instead of overflowing a fixed-size integer.
+    /// </summary>
+    internal static class DigitRun
+    {
+        /// <summary>True when s is non-empty and made only of the ASCII digits 0 to 9.</summary>
+        public static bool IsAsciiDigits(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            foreach (char ch in s)
+                if (ch < '0' || ch > '9') return false;
+            return true;
+        }
+
+        /// <summary>Drops leading zeros, keeping a single "0" for an all-zero run.</summary>
+        public static string TrimLeadingZeros(string digits)
+        {
+            string t = digits.TrimStart('0');
+            return t.Length == 0 ? "0" : t;
+        }
+
+        /// <summary>Compares two digit runs by value: "007" equals "7" and "10" follows "9".</summary>
+        public static int Compare(string a, string b)
+        {
+            string x = TrimLeadingZeros(a), y = TrimLeadingZeros(b);
+            // Without leading zeros the longer run is the larger number; runs of equal length
+            // compare digit by digit, which ordinal order does for ASCII digits.
+            if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+            return Math.Sign(string.CompareOrdinal(x, y));
+        }
+
+        /// <summary>
+        /// Adds delta to the value of digits and returns the result written like a signed integer,
+        /// without padding: "0" for zero and a leading '-' for a negative result.
+        /// </summary>
+        public static string Add(string digits, int delta)
+        {
+            string a = TrimLeadingZeros(digits);
+            if (delta == 0) return a;
+            // Widening before Math.Abs keeps int.MinValue exact.
+            string b = Math.Abs((long)delta).ToString();
+            if (delta > 0) return AddMagnitudes(a, b);
+            int cmp = Compare(a, b);
+            if (cmp == 0) return "0";
+            return cmp > 0 ? SubtractMagnitudes(a, b) : "-" + SubtractMagnitudes(b, a);
+        }
+
+        // Schoolbook addition of two non-negative digit runs.
+        static string AddMagnitudes(string a, string b)
+        {
+            var r = new char[Math.Max(a.Length, b.Length) + 1];
+            int i = a.Length - 1, j = b.Length - 1, carry = 0;
+            for (int k = r.Length - 1; k >= 0; k--)
+            {
+                int sum = carry + (i >= 0 ? a[i--] - '0' : 0) + (j >= 0 ? b[j--] - '0' : 0);
+                r[k] = (char)('0' + sum % 10);
+                carry = sum / 10;
+            }
+            return TrimLeadingZeros(new string(r));
+        }
+
+        // Schoolbook subtraction of b from a; a must not be smaller than b.
+        static string SubtractMagnitudes(string a, string b)
+        {
+            var r = new char[a.Length];
+            int j = b.Length - 1, borrow = 0;
+            for (int i = a.Length - 1; i >= 0; i--)
+            {
+                int d = (a[i] - '0') - borrow - (j >= 0 ? b[j--] - '0' : 0);
+                borrow = d < 0 ? 1 : 0;
+                r[i] = (char)('0' + d + borrow * 10);
+            }
+            return TrimLeadingZeros(new string(r));
+        }
+    }
+
+    /// <summary>Compare numeric segments as numbers of any length, text segments as text.</summary>
     internal class NaturalSheetComparer : IComparer<string>
     {
         public static readonly NaturalSheetComparer Instance = new NaturalSheetComparer();
@@ -226,12 +313,11 @@
             string[] pb = Regex.Split(b ?? "", @"(\d+)");
             for (int i = 0; i < Math.Min(pa.Length, pb.Length); i++)
             {
-                int c;
-                long numA, numB;
-                // Segments are compared as numbers only when both parse as long, so an overlong
-                // digit run or a text segment falls back to ordinal case-insensitive text order.
-                c = long.TryParse(pa[i], out numA) && long.TryParse(pb[i], out numB)
-                    ? numA.CompareTo(numB)
+                // Segments are compared as numbers when both are runs of ASCII digits, at any
+                // length, so "5" sorts before a twenty-digit run. A text segment or a run of
+                // other digit characters falls back to ordinal case-insensitive text order.
+                int c = DigitRun.IsAsciiDigits(pa[i]) && DigitRun.IsAsciiDigits(pb[i])
+                    ? DigitRun.Compare(pa[i], pb[i])
                     : string.Compare(pa[i], pb[i], StringComparison.OrdinalIgnoreCase);
                 if (c != 0) return c;
             }
